The OSM download tests leave gaps around the building height. The test that downloads a 12 m hangar never checks the height of the building it produces, so an import that lost it would still pass. The comma-decimal test covers only German, where a wrong parse gives a wrong number, and not French, where the same text is no number at all. Both tests also leave their map on the shared test server if they fail early, which can mislead later tests. Please cover the height in both tests, add French, and have the empty map always put back.

The two OSM tests serve nearly the same extract: four nodes, one closed way tagged as a hangar, and a height tag. Only the height differs, "12" in the first and "12.5" in the second. The first one asserts the status text "OSM: 1 objects added" and that ItemsCount grows by one. Neither assertion looks at the building, although the test's own comment says the hangar is 12 m high.

That is a real hole. Suppose the importer drops the height tag and gives every building 10 m. With the present lines the first test serves "12", gets one object, sees the count go up by one and passes. With a check on the height it compares 12 with 10 and fails. The second test would also notice, but its name points at decimals and cultures, so its failure would send the reader looking at number parsing when a plain whole height is lost too.

The second test is about culture-sensitive parsing, and de-DE shows only one way that goes wrong. There the dot is the grouping character, so "12.5" read with the current culture becomes 125. French also writes a decimal comma, but the dot is not its grouping character, so the same read finds no number. Depending on how an importer handles that, it either throws or falls back to some default height. These are two distinct symptoms of one mistake, and a fallback of that sort is quieter than a building ten times too tall.

So I make the culture a parameter of that test and run it for de-DE and fr-FR. For fr-FR the input is still "12.5" and the expected height is still 12.5f. The existing German case passes only if the dot is read as a decimal point, so the importer probably parses without regard to culture and the French case should hold as well, though that still has to be confirmed by running it. I keep the method name, since it speaks of a comma-decimal culture in general and both fit.

The third weakness is the shared server. Both tests assign start.Server.OsmMap at the start and put the empty map back only after their assertions. Any failure before that point skips the line, and the hangar stays on the server. The culture is already restored in a finally block, with a comment explaining why, so the map deserves the same care. It matters more once the test runs twice, because a failed German run would otherwise hand its map on to whatever comes next.

Adding a try and finally to each test separately would work, but it would sit around a second copy of the extract, the menu taps and the polling loop. Since the height is the only thing that varies, I prefer one private helper, DownloadHangar, that takes the editor and the height text, serves the extract, taps Download OSM, waits, and puts the empty map back in its own finally. The height is a string and not a float on purpose: it is the text of the tag, and formatting a number inside the helper would bring the current culture into the very input the test wants to keep fixed.

The helper is an instance method because it needs start. It keeps the wait as it is: up to 200 rounds of 50 ms, draining the dispatcher each round, while the status starts with "Downloading". If the download never finishes, the loop ends after about ten seconds, the map is reset, and the caller's assertions fail as they do today. If a tap throws, the map is reset too, which is new.

One ordering detail changes. Today the map is set before the editor opens, whereas now it is set afterwards, just before the taps. The extract only has to be in place when Download OSM is tapped, so I expect no difference. The map is also emptied before the assertions run and not after them. That is safe, because by then the status no longer starts with "Downloading", so the response has been taken in and the assertions read only the model and the status text.

In the first test I take the building the way the culture test does, as the single SceneryManagerProceduralBuildingItem among the model's objects, and compare its Height with 12f. This also pins the kind of the added item, since the count alone would accept any object. Both 12 and 12.5 have exact float representations, so no tolerance is needed. The existing checks on the status text and the count stay.

Two comments need care. The one explaining de-DE has to describe both cultures, and the one in the finally block must stop naming de-DE, since the test may be running under French. The culture is still restored there for each case. Disposal of the editor stays at the end of each test body, so a failed assertion still skips it; that is a separate matter from the height and the served map, and I leave it alone.

@@ -87,6 +87,33 @@
             // Only an exact text match counts, and First throws InvalidOperationException if no
             // button carries that text.
             PageNavigationTests.Tap(buttons.First(b => b.Text == text));
+        }
+
+        // Serves an OSM extract of one hangar at the airport and brings it in with Download OSM.
+        // The height is the text of the way's height tag, exactly as it stands in the extract.
+        void DownloadHangar(AirportEditorControl editor, string height)
+        {
+            // Four nodes and a closed way whose last ref repeats the first. The download should
+            // turn this into one building.
+            start.Server.OsmMap = "<osm version=\"0.6\">" +
+                "<node id=\"1\" lat=\"47.4600\" lon=\"8.5500\"/><node id=\"2\" lat=\"47.4604\" lon=\"8.5500\"/><node id=\"3\" lat=\"47.4604\" lon=\"8.5506\"/><node id=\"4\" lat=\"47.4600\" lon=\"8.5506\"/>" +
+                "<way id=\"10\"><nd ref=\"1\"/><nd ref=\"2\"/><nd ref=\"3\"/><nd ref=\"4\"/><nd ref=\"1\"/><tag k=\"building\" v=\"hangar\"/><tag k=\"height\" v=\"" + height + "\"/></way></osm>";
+            try
+            {
+                TapField(editor, "fileButton");
+                TapText((ContainerControl)typeof(AirportEditorControl).GetField("fileMenuPage", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor), "Download OSM");
+                // The extract is fetched aside and loaded on the game's thread.
+                for (int i = 0; i < 200 && editor.osmDownloadStringBuilder.ToString().StartsWith("Downloading"); i++)
+                {
+                    System.Threading.Thread.Sleep(50);
+                    Dispatcher.ExecuteInvokes();
+                }
+            }
+            finally
+            {
+                // Puts an empty map back so later downloads get nothing from this one.
+                start.Server.OsmMap = "<osm version=\"0.6\"/>";
+            }
         }
 
         // The package as File > Save left it in the airport files cache.
@@ -303,27 +330,17 @@
         {
             start.AsUIThread(() =>
             {
-                // Four nodes and a closed way whose last ref repeats the first, tagged as a hangar
-                // 12 m high. The download should turn this into one building.
-                start.Server.OsmMap = "<osm version=\"0.6\">" +
-                    "<node id=\"1\" lat=\"47.4600\" lon=\"8.5500\"/><node id=\"2\" lat=\"47.4604\" lon=\"8.5500\"/><node id=\"3\" lat=\"47.4604\" lon=\"8.5506\"/><node id=\"4\" lat=\"47.4600\" lon=\"8.5506\"/>" +
-                    "<way id=\"10\"><nd ref=\"1\"/><nd ref=\"2\"/><nd ref=\"3\"/><nd ref=\"4\"/><nd ref=\"1\"/><tag k=\"building\" v=\"hangar\"/><tag k=\"height\" v=\"12\"/></way></osm>";
                 var editor = OpenEditor("F" + Guid.NewGuid().ToString("N").Substring(0, 7).ToUpperInvariant());
                 int before = AirportEditorControl.SceneryDataModel.ItemsCount;
-                TapField(editor, "fileButton");
-                TapText((ContainerControl)typeof(AirportEditorControl).GetField("fileMenuPage", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor), "Download OSM");
-                // The extract is fetched aside and loaded on the game's thread.
-                for (int i = 0; i < 200 && editor.osmDownloadStringBuilder.ToString().StartsWith("Downloading"); i++)
-                {
-                    System.Threading.Thread.Sleep(50);
-                    Dispatcher.ExecuteInvokes();
-                }
+                DownloadHangar(editor, "12");
 
                 Assert.Equal("OSM: 1 objects added", editor.osmDownloadStringBuilder.ToString());
                 // Exactly one item is added, matching the single way in the served map.
                 Assert.Equal(before + 1, AirportEditorControl.SceneryDataModel.ItemsCount);
-                // Puts an empty map back so later downloads get nothing from this one.
-                start.Server.OsmMap = "<osm version=\"0.6\"/>";
+                // That item is the hangar, as high as its tag says.
+                var model = AirportEditorControl.SceneryDataModel;
+                var building = Assert.Single(model.Objects.Select(id => model.GetObjectInfo(id)).OfType<SceneryManagerProceduralBuildingItem>());
+                Assert.Equal(12f, building.Height);
                 editor.Dispose();
             });
         }
@@ -391,41 +408,34 @@
             });
         }
 
-        [Fact]
-        public void DownloadOsmKeepsADecimalBuildingHeightUnderACommaDecimalCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void DownloadOsmKeepsADecimalBuildingHeightUnderACommaDecimalCulture(string cultureName)
         {
             start.AsUIThread(() =>
             {
                 var culture = System.Globalization.CultureInfo.CurrentCulture;
-                // de-DE uses a comma as its decimal mark and a dot for grouping. A
-                // culture-sensitive parse of "12.5" there would yield 125.
-                System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+                // Both cultures use a comma as their decimal mark. A culture-sensitive parse of
+                // "12.5" would yield 125 in de-DE, where the dot groups digits, and would find no
+                // number at all in fr-FR, where it does not.
+                System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
                 try
                 {
-                    start.Server.OsmMap = "<osm version=\"0.6\">" +
-                        "<node id=\"1\" lat=\"47.4600\" lon=\"8.5500\"/><node id=\"2\" lat=\"47.4604\" lon=\"8.5500\"/><node id=\"3\" lat=\"47.4604\" lon=\"8.5506\"/><node id=\"4\" lat=\"47.4600\" lon=\"8.5506\"/>" +
-                        "<way id=\"10\"><nd ref=\"1\"/><nd ref=\"2\"/><nd ref=\"3\"/><nd ref=\"4\"/><nd ref=\"1\"/><tag k=\"building\" v=\"hangar\"/><tag k=\"height\" v=\"12.5\"/></way></osm>";
                     var editor = OpenEditor("G" + Guid.NewGuid().ToString("N").Substring(0, 7).ToUpperInvariant());
-                    TapField(editor, "fileButton");
-                    TapText((ContainerControl)typeof(AirportEditorControl).GetField("fileMenuPage", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor), "Download OSM");
-                    for (int i = 0; i < 200 && editor.osmDownloadStringBuilder.ToString().StartsWith("Downloading"); i++)
-                    {
-                        System.Threading.Thread.Sleep(50);
-                        Dispatcher.ExecuteInvokes();
-                    }
+                    DownloadHangar(editor, "12.5");
 
                     var model = AirportEditorControl.SceneryDataModel;
                     // Single proves the download added exactly one procedural building.
                     var building = Assert.Single(model.Objects.Select(id => model.GetObjectInfo(id)).OfType<SceneryManagerProceduralBuildingItem>());
                     // The dot is the decimal point, not a thousands separator: 12.5 m, not 125.
                     Assert.Equal(12.5f, building.Height);
-                    start.Server.OsmMap = "<osm version=\"0.6\"/>";
                     editor.Dispose();
                 }
                 finally
                 {
                     // Restored in finally, so a failed assert cannot leave later tests running
-                    // under de-DE.
+                    // under this test's culture.
                     System.Globalization.CultureInfo.CurrentCulture = culture;
                 }
             });
